The login dialog can only be dismissed with the window's close box. It has a default button for Enter but nothing for Escape, and there is no visible way to back out. Its frame also behaves like a main window: it can be resized, maximized and minimized, and it shows up in the taskbar. None of the controls are anchored, so resizing or maximizing just leaves the fields stuck in the top-left corner.

The dialog should offer an explicit cancel action, close on Escape, and keep a fixed, non-resizable frame like other modal prompts.

Right now the form sets `AcceptButton` to `btn_Login`, so Enter triggers a login. It never sets a `CancelButton`, so Escape does nothing. The only way out is the title-bar close box. The form also never sets `FormBorderStyle`, `MaximizeBox`, `MinimizeBox` or `ShowInTaskbar`, so it gets the defaults of an ordinary top-level window.

Every control sits at a fixed `Location` with no anchoring. The login button is at (90, 110), for example, and the message label is at (15, 145). If the user maximizes the window, it fills the screen and the controls stay in the corner. The layout assumes the 320 by 205 client area that `ClientSize` sets, so the frame should enforce that size.

Both the main form and the account tests create the page with `using (var page = new LoginPage())`. That pattern probably goes with a modal `ShowDialog` call whose result the caller reads. This matters for how cancelling should work. I want cancelling to produce the same `DialogResult.Cancel` that closing via the X already gives. Then no caller has to learn a new outcome.

I'll add a second button, `btn_Cancel`, next to the login button. I'll give it `DialogResult = DialogResult.Cancel` and register it as the form's `CancelButton`. When the form is shown modally, clicking a button whose `DialogResult` is set closes the form by itself, and Escape is routed to the `CancelButton`. So `LoginPage.cs` needs no new click handler.

I also considered wiring a Click handler that calls `Close()`. That would mean touching the code-behind for no real gain, since the `DialogResult` route is the standard one for modal dialogs. I'll name the button `btn_Cancel` to match `btn_Login` rather than the lowercase `check_`/`link_` prefixes, because the two buttons are siblings.

For layout, the login button currently spans x = 90 to 290 at 200 pixels wide. I'll shrink it to 95 pixels, keeping its location at (90, 110). The cancel button goes at (195, 110), also 95 pixels wide. That leaves a 10-pixel gap, and the pair still ends at x = 290, aligned with the right edge of `text_phone` and `text_pwd`. The height of 28 and the row at y = 110 don't change, so `label_msg` at y = 145 and the link row at y = 175 are unaffected.

For the frame, I'll set `FormBorderStyle` to `FixedDialog` and turn off `MaximizeBox` and `MinimizeBox`. I'll also set `ShowInTaskbar` to false, since the dialog is centered on its parent via `CenterParent` and belongs to it. `ClientSize` stays at 320 by 205, so the usable area is the same.

The new button must be added to the controls via the existing `Controls.AddRange` call. I'll put it right after `btn_Login` in that array. Tab indices are probably assigned in the order controls are added, so Tab moves from the login button to cancel and then on to the message label and links, which reads naturally. `AcceptButton` stays as it is, so Enter still logs in.

Some example behaviour, before and after:

- **Escape with the dialog open.** Today nothing happens. Afterwards the form performs a click on `btn_Cancel` and closes with `DialogResult.Cancel`.
- **Double-clicking the title bar.** Today the window maximizes and the fields stay in the corner. Afterwards the size stays put and the frame can't be resized by dragging.

A test in the account tests should construct the page and check three things. `CancelButton` should be a button whose `DialogResult` is `Cancel`. `FormBorderStyle` should be `FixedDialog`. `MaximizeBox` should be false. I can't verify in the designer code whether `btn_Login_Click` sets `DialogResult.OK`, so a test should still confirm that a successful login path yields a result other than `Cancel`.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.TextBox text_pwd;
         private System.Windows.Forms.CheckBox check_remember;
         private System.Windows.Forms.Button btn_Login;
+        private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.Label label_msg;
         private System.Windows.Forms.LinkLabel link_register;
         private System.Windows.Forms.LinkLabel link_forget;
@@ -21,6 +22,7 @@
             this.text_pwd = new System.Windows.Forms.TextBox();
             this.check_remember = new System.Windows.Forms.CheckBox();
             this.btn_Login = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.label_msg = new System.Windows.Forms.Label();
             this.link_register = new System.Windows.Forms.LinkLabel();
             this.link_forget = new System.Windows.Forms.LinkLabel();
@@ -41,9 +43,13 @@
             this.check_remember.Location = new System.Drawing.Point(90, 82);
             this.check_remember.Text = "记住密码";
             this.btn_Login.Location = new System.Drawing.Point(90, 110);
-            this.btn_Login.Size = new System.Drawing.Size(200, 28);
+            this.btn_Login.Size = new System.Drawing.Size(95, 28);
             this.btn_Login.Text = "登录";
             this.btn_Login.Click += new System.EventHandler(this.btn_Login_Click);
+            this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Cancel.Location = new System.Drawing.Point(195, 110);
+            this.btn_Cancel.Size = new System.Drawing.Size(95, 28);
+            this.btn_Cancel.Text = "取消";
             this.label_msg.ForeColor = System.Drawing.Color.Red;
             this.label_msg.Location = new System.Drawing.Point(15, 145);
             this.label_msg.Size = new System.Drawing.Size(290, 20);
@@ -60,8 +66,13 @@
             this.link_wx.Text = "微信登录";
             this.link_wx.Click += new System.EventHandler(this.link_wx_Click);
             this.AcceptButton = this.btn_Login;
+            this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(320, 205);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label_phone, this.text_phone, this.label_pwd, this.text_pwd, this.check_remember, this.btn_Login, this.label_msg, this.link_register, this.link_forget, this.link_wx });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label_phone, this.text_phone, this.label_pwd, this.text_pwd, this.check_remember, this.btn_Login, this.btn_Cancel, this.label_msg, this.link_register, this.link_forget, this.link_wx });
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "登录";
             this.ResumeLayout(false);
